Loading-screen tips always come up in the same fixed sequence: new tips first, then the lowest-numbered unshown one. Every player sees the same tip order on every round, which makes the rotation feel mechanical. I want an opt-in way to draw the next tip at random. New tips should still come before ones already seen, and every tip should still show once before any repeats. The default stays as it is.

Today GetNextTip builds a state array with one slot per tip index. In it, 'N' marks a localized tip never seen, 'n' one not yet shown this round, 'y' one already shown and 'x' one with no text. The selection loop then walks the array from index 0. The first 'N' wins and ends the loop. Otherwise the first 'n' is kept. The pick is marked 'y' and saved under "tips". So the order is entirely set by index. For the state "xnnnx" it returns index 1, then 2, then 3, and it does the same again after each reset. Any player who loads often can predict the next tip, and the low-numbered tips are always the ones seen first.

I want an option, off by default, that picks uniformly among the candidates instead. The existing priority should still hold: if any 'N' slot remains, the pick comes from the 'N' slots. Otherwise it comes from the 'n' slots. That keeps the point of 'N', which is that a freshly localized tip shows before older ones. It also leaves the once-per-round guarantee alone, because the result is still written back as 'y' by the unchanged code after the loop. The saved string format does not change, so existing PlayerPrefs data stays valid with either setting.

I considered shuffling the whole array or storing a shuffled order. That would change what is saved under "tips", and I want to keep that format. Picking at the moment of choice needs no extra state. The setting is a public bool so the scene setup can turn it on like the other fields. The default of false means the code that adds the component and wires up its labels behaves exactly as before.

For the random branch, I choose the wanted character first: 'N' if System.Array.IndexOf finds one, otherwise 'n'. Then I count the matching slots and draw Random.Range(0, count). The draw resolves to UnityEngine.Random, since only UnityEngine and System.Collections are imported, and its integer form excludes the upper bound. A second walk then finds the pick-th match. By the time this runs, the earlier code has either returned empty or made sure at least one 'n' or 'N' exists, so count is never zero. The existing index-order loop moves unchanged into the else branch, together with its comment. I also correct the "rules to find the next one" comment so it mentions both modes.

Some examples. For "xnNy", both modes return index 2, since it is the only 'N'. For "xnnnx", the default still gives 1, while the random mode gives 1, 2 or 3 with equal chance. A test should pin down a few things. With the option off, the results must match the old ones. With it on, an 'N' must always be chosen while one exists, and no index may be chosen twice before every candidate has become 'y'.

@@ -15,6 +15,9 @@
 	public UIPanel loadingGraphicsPanel;
 	public UISprite loadingBarFill;
 	public UILabel tipLabel;
+	// When set, the next tip is drawn at random from the remaining ones instead of in index order.
+	// New tips still come before ones that are merely unshown in this round.
+	public bool randomTipOrder = false;
 
 	private AsyncOperation asyncLoading;
 
@@ -283,25 +286,56 @@
 		}
 
 		// rules to find the next one: if a new tip, get it, else pass first found
+		// (with randomTipOrder, a random new tip, else a random unshown one)
 
 		int target = -1;
 		
-		// Any N wins over an earlier n. For the state "xnNy", index 1 is taken first, then index 2
-		// replaces it and the loop stops.
-		for (int i = 0; i < tipState.Length; i++)
-		{
-			if (tipState[i] == 'N')
-			{
-				if (target == -1 || tipState[target] == 'n')
+		if (randomTipOrder)
+		{
+			// At least one n or N exists here, so count is never zero.
+			char wanted = System.Array.IndexOf(tipState, 'N') >= 0 ? 'N' : 'n';
+			int count = 0;
+			for (int i = 0; i < tipState.Length; i++)
+			{
+				if (tipState[i] == wanted)
+				{
+					count++;
+				}
+			}
+
+			int pick = Random.Range(0, count);
+			for (int i = 0; i < tipState.Length; i++)
+			{
+				if (tipState[i] == wanted)
+				{
+					if (pick == 0)
+					{
+						target = i;
+						break;
+					}
+					pick--;
+				}
+			}
+		}
+		else
+		{
+			// Any N wins over an earlier n. For the state "xnNy", index 1 is taken first, then index 2
+			// replaces it and the loop stops.
+			for (int i = 0; i < tipState.Length; i++)
+			{
+				if (tipState[i] == 'N')
+				{
+					if (target == -1 || tipState[target] == 'n')
+					{
+						target = i;
+						break;
+					}
+				}
+				
+				if (tipState[i] == 'n' && target == -1)
 				{
 					target = i;
-					break;
-				}
-			}
-			
-			if (tipState[i] == 'n' && target == -1)
-			{
-				target = i;
+				}
 			}
 		}
 
